When the Android manifest is filled in, the decision to skip an application element as already present is wrong in two ways. A meta-data entry inside an activity blocks an application-level entry of the same name, so a configured setting silently never reaches the manifest. In the other direction, an activity, activity-alias, service, receiver or provider declared with a short name such as `.Main` is not recognised when the configuration gives its full class name, so the component ends up declared twice. Only a real application-level match should cause a skip. Everything else about the written manifest should stay as it is.

WriteApplicationElements decides whether to skip a configured element by passing `manifestElement.GetElementsByTagName(elements[i].type)` to CheckForExistingNode together with the configured name. GetElementsByTagName returns every descendant with that tag, at any depth, and the name comparison is an exact, case-sensitive string match. Both halves of that test are off for application elements, and they fail in opposite directions.

The depth is the first problem. New elements are appended to the application element, but the search covers everything below manifest. For activity or service this rarely matters, since they live directly under application anyway. For meta-data it does: Android allows it inside application and also inside an activity, service, receiver or provider, and the two levels mean different things. A nested entry does not supply the application-wide value.

Take a configured element of type `meta-data` named `com.company.game.mode`, and a manifest where one activity already contains a meta-data with that name. Today the descendant search finds the nested entry, the check returns true, the code logs that the element exists and continues, and the application never gets its value. With the search limited to the children of application, the nested entry is not looked at, the check returns false and the element is written.

The spelling of names is the second problem. Android lets a component name be written relative to the manifest's package. With `package="com.company.game"`, an existing activity named `.Main` is the same class as a configured `com.company.game.Main`. The present comparison sees two different strings, returns false, and a second declaration of the same activity goes in. The new check expands both sides to `com.company.game.Main` and skips it. This also works the other way round, when the configuration holds the short form and the manifest holds the long one.

The expansion follows the platform's own rule: a name that starts with a dot is appended to the package, a name with no dot at all gets the package and a dot in front, and anything else is already complete. I apply it only to activity, activity-alias, service, receiver and provider, because only there is android:name a class name. For meta-data or uses-library the name is an opaque key, and expanding `mode` to `com.company.game.mode` would make two unrelated keys look equal. A name containing a build placeholder such as `${applicationId}.Main` has a dot that is not in first place, so it is compared as written, as it is now.

I considered changing CheckForExistingNode itself, but it takes only a name and a node list, so it knows neither the parent level nor the package. It probably also serves entries such as permissions, whose names are never relative to a package, and those should keep the exact comparison. A separate check for application elements leaves it alone. Filtering the descendant list by ParentNode would fix the depth but not the names, and walking the children directly is simpler than collecting everything and throwing most of it away.

Walking FirstChild and NextSibling on each call also keeps one useful property of the current code. The search runs afresh for every configured element, so an element inserted earlier in the same loop is seen by the next check, and a name repeated in the configuration is still written once. With the expansion, that now holds when the two configured entries spell the same component differently: the first spelling is written and the second is skipped. The walk meets whitespace and comment nodes, so it tests the node type before looking at attributes.

Some inputs need care. If the manifest has no package attribute, GetAttribute returns an empty string; the expansion then gives the name back unchanged and the comparison is the plain one used today. A null or empty configured name is also passed through rather than inspected, so it does not start throwing inside the new check. An existing child without android:name matches nothing.

What changes in the output is limited to the skip decision. An element that was suppressed only by a same-named entry at another level is now inserted, and a component that was duplicated under a different spelling is now skipped with the existing log message. How an element is built and where it is inserted do not change. The summary on WriteApplicationElements says the check looks anywhere under manifest, which becomes false, so it has to be reworded.

Tests should pin down both directions. One manifest should hold a nested meta-data and expect the application-level one to appear beside it; another should hold `.Main` and expect `com.company.game.Main` to add nothing, along with the bare `Main` form and the reversed spelling. A meta-data key that equals another only after expansion must still be added, and a manifest without a package attribute should keep plain matching. Running the same configuration twice should leave only one copy of each element.

@@ -505,8 +505,9 @@
 		
 		/// <summary>
 		/// Appends each new element to the end of the first application element, with an optional
-		/// comment above it and an optional intent-filter inside it. The existence check looks for
-		/// the element's type anywhere under manifest and matches on android:name.
+		/// comment above it and an optional intent-filter inside it. The existence check looks only
+		/// at direct children of that application element, and treats relative and full class names
+		/// of the same component as equal.
 		/// </summary>
 		private void WriteApplicationElements(XmlDocument manifestDoc, XmlElement manifestElement, ManifestElement[] elements)
 		{
@@ -522,6 +523,9 @@
 			}
 
 			XmlElement tmpAppElement = tmpNodes[0] as XmlElement;
+			// Relative component names are resolved against this package. GetAttribute returns an
+			// empty string when the attribute is absent.
+			string tmpPackage = manifestElement.GetAttribute("package");
 			// Inserting after the current last child appends the node. If application is empty
 			// this is null, and InsertAfter then places the node first.
 			tmpFinalNode = tmpAppElement.LastChild;
@@ -532,7 +536,7 @@
 
 			for (int i = 0; i < elements.Length; ++i)
 			{
-				bool tmpExist = CheckForExistingNode(elements[i].name, manifestElement.GetElementsByTagName(elements[i].type));
+				bool tmpExist = CheckForExistingApplicationElement(tmpAppElement, tmpPackage, elements[i].type, elements[i].name);
 				if (tmpExist) {
 					Debug.Log("Element exists so we are skipping it: " + elements[i].name);
 					continue;
@@ -621,6 +625,56 @@
 				XmlNodeList tmpAppNodes = manifestElement.GetElementsByTagName("application");
 				
 				return tmpAppNodes.Item(tmpAppNodes.Count-1);
+			}
+		}
+
+		/// <summary>
+		/// Looks for an element of the given type and name among the direct children of application,
+		/// which is the level new elements are written at. A meta-data nested in an activity, for
+		/// example, does not count as an application-level one.
+		/// </summary>
+		private bool CheckForExistingApplicationElement(XmlElement appElement, string packageName, string type, string name)
+		{
+			string tmpTarget = ResolveElementName(type, name, packageName);
+
+			for (XmlNode tmpChild = appElement.FirstChild; tmpChild != null; tmpChild = tmpChild.NextSibling)
+			{
+				// Whitespace and comments are children too, so the node type is checked first.
+				if (tmpChild.NodeType != XmlNodeType.Element || tmpChild.Name != type) continue;
+
+				XmlNode tmpName = tmpChild.Attributes.GetNamedItem("android:name");
+				if (tmpName != null && string.Equals(tmpTarget, ResolveElementName(type, tmpName.Value, packageName))) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Expands a relative component name to its full class name. Example: with package
+		/// com.company.game, both ".Main" and "Main" give "com.company.game.Main". Names of other
+		/// element types are plain keys and are returned unchanged.
+		/// </summary>
+		private string ResolveElementName(string type, string name, string packageName)
+		{
+			if (!IsComponentType(type) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(packageName)) return name;
+
+			if (name[0] == '.') return packageName + name;
+			if (name.IndexOf('.') < 0) return packageName + "." + name;
+			return name;
+		}
+
+		private bool IsComponentType(string type)
+		{
+			switch (type)
+			{
+				case "activity":
+				case "activity-alias":
+				case "service":
+				case "receiver":
+				case "provider":
+					return true;
+				default:
+					return false;
 			}
 		}
 
